The three quest description texts in the quest definition can only be reached under misspelled names, so searching for the proper word misses them and new UI code has to repeat the typo. Make them available under correct spelling, without breaking existing callers or the JSON, and make the class summary say something useful.

The quest definition exposes its player-facing texts as `Descriptoion`, `PassedDescriptoion` and `FailedDescriptoion`. The JSON keys beside them, `description`, `reward_desc` and `fail_desc`, are fine; only the C# names are wrong. Anyone writing quest UI has to copy the typo or trip over it, and a search for "Description" with that casing finds none of the three. The summary above `Defenition` does not help either, since it only gives the class name again with the same misspelling.

I make the correctly spelled names the real fields and leave the `JsonProperty` keys alone, because binding goes by key. A bare rename would break any code that still uses the old names, and UI views probably do, so each old name stays as a property that reads and writes the new field. The reverse, keeping the misspelled fields and adding well-spelled wrappers, would work too, but it would leave the typo as the primary name. I do not mark the old names obsolete, because that would raise warnings in callers that are still correct.

The old names need `JsonIgnore`. Newtonsoft includes public properties by default, so without it a serialized definition would carry each text twice, the second time under a key such as `Descriptoion`. Turning a field into a property also means it can no longer be passed by `ref` or `out`; that is unlikely for these texts, but a full build should confirm it. `Defenition` itself keeps its name, since a nested type has no equally simple forwarding, and the summary now says so.

With `{"description":"Find the key"}`, `Descriptoion` holds "Find the key" today and `Description` does not compile. Afterwards both return "Find the key". If `reward_desc` is absent, `PassedDescriptoion` is null today, and both spellings are null afterwards. A test should deserialize all three keys, compare each pair of names, assign through an old name and read it back through the new one, and check that serializing writes only the existing keys.

@@ -49,7 +49,8 @@
         public DateTime StartTime = DateTime.MinValue;
 
         /// <summary>
-        /// QuestDefenition
+        /// The fixed part of a quest: its texts, images, rewards and type. The class name keeps
+        /// its spelling because other code may refer to it.
         /// </summary>
         public class Defenition
         {
@@ -76,13 +77,26 @@
             public string Title;
 
             [JsonProperty("description")]
-            public string Descriptoion;
+            public string Description;
 
             [JsonProperty("reward_desc")]
-            public string PassedDescriptoion;
+            public string PassedDescription;
 
             [JsonProperty("fail_desc")]
-            public string FailedDescriptoion;
+            public string FailedDescription;
+
+            /// <summary>
+            /// Former spellings of the three texts above, kept for existing callers and left out
+            /// of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string Descriptoion { get { return Description; } set { Description = value; } }
+
+            [JsonIgnore]
+            public string PassedDescriptoion { get { return PassedDescription; } set { PassedDescription = value; } }
+
+            [JsonIgnore]
+            public string FailedDescriptoion { get { return FailedDescription; } set { FailedDescription = value; } }
 
             /// <summary>
             /// This value is looked up in PriorityGetter's maps, which throw KeyNotFoundException
